The dictionary only raises PropertyChanged for Count. Anything bound to its indexer, such as a path with a key in brackets, or to its Keys or Values never learns that those have changed. An overwritten value stays stale on screen, and a list of keys or values does not pick up additions, removals or a clear.

The dictionary should also announce changes to the indexer, Keys and Values, following the usual "Item[]" convention for indexers. Keys should be announced only when the set of keys can have changed. The existing events and their order should stay as they are.

Each mutator in this class updates the base Dictionary and then raises CollectionChanged, with the pair and its position except for Clear's Reset. The indexer setter, Add and Remove then raise PropertyChanged for "Count" when the count changes, and Clear always does. No other property name is ever announced. A replace through the indexer raises no PropertyChanged at all, which the comment on the setter states outright ("no Count change").

That is a real gap for a class that exists to be observed. The two interfaces it implements are the ones data binding relies on. A consumer usually binds either to the collection itself, which CollectionChanged covers, or to members of the dictionary. Those members are an indexer path with a key, Keys and Values. Binding engines and most hand-written listeners watch indexer bindings through the "Item[]" property name. That is the name ObservableCollection raises after every change, and it is what the framework uses to recognise indexer notifications. Since nothing here ever raises it, replacing the value under an existing key leaves every such binding stale. Keys and Values are never announced either, so anything watching those property names sees no change when entries come and go.

What I want is for the dictionary to announce those names as well, in the cases where each can actually have changed. The indexer and Values can change on every mutation, including a replace. Keys can only change when an entry is added, removed or cleared, which is exactly when Count is raised today. So Keys goes with Count, and "Item[]" and Values are raised after every change to the entries.

Rather than repeating four PropertyChanged calls in four mutators, I will add one private helper that takes a flag saying whether the count (and therefore the key set) changed. When the flag is set it raises Count and then Keys. In both cases it then raises "Item[]" and Values. The indexer's Replace branch calls it with false, and its Add branch, Add, Remove and Clear call it with true. Count stays first in that sequence. Every subscriber that watches only "Count" keeps receiving the same single notification, at the same point after CollectionChanged, as it does now.

The property names go into private constants next to the events, so the four strings sit in one place. "Item[]" is easy to mistype, and a typo there would silently break every indexer binding. Count's value stays exactly "Count", so nothing that compares against that literal changes.

I considered making the extra notifications opt-in through a constructor argument or a settable property, so existing subscribers see nothing new. That would add a parameter to all six constructors or a mutable switch for behaviour that any binding consumer wants anyway. The extra events are additive, and a listener that filters on a property name ignores names it does not know. The one kind of subscriber that notices is one that reacts to every PropertyChanged regardless of name. It will now run three more times per count change and twice per replace. That is the intended effect, and I will state it in the header comment rather than hide it behind a flag.

I also considered raising "Item[]" with the key in the brackets, for example "Item[a]". That is not the convention. Binding engines expect exactly "Item[]" to mean "some indexed value changed", and a key's string form may not be what a binding path uses anyway. So the bare name it is.

Under the current lines, take a dictionary holding "a" mapped to 1. Setting this["a"] to 2 raises one CollectionChanged of type Replace with the pairs ("a", 2) and ("a", 1) at index 0, and no PropertyChanged. Setting this["b"] to 3 raises an Add for ("b", 3) at the position "b" takes in Keys, in practice 1 here, followed by PropertyChanged for "Count". Under the new lines the same replace raises the Replace, then "Item[]", then "Values". The same insertion raises the Add, then "Count", "Keys", "Item[]" and "Values", in that order.

Clear on an already-empty dictionary currently raises Reset and Count. Its summary says so, and that unconditional behaviour stays. It now raises Reset followed by Count, Keys, Item[] and Values, and the summary has to say that too. Remove of a missing key and Add of a duplicate key raise nothing before and after, because the helper is only reached inside the branches that actually changed the dictionary. Remove still takes its index before calling base.Remove and still returns the base result. The helper runs after CollectionChanged, so the collection event order is unchanged.

The comments need matching updates. The file header says PropertyChanged is raised for Count whenever the count can have changed. It must now also describe Keys raised alongside Count and "Item[]" and Values raised after every change. The indexer setter's comment has to list the new names for both branches, and the Clear summary has to name all four. The remark that calls through a Dictionary or IDictionary reference bypass these members and raise nothing stays true, so I leave it alone.

The helper is private rather than protected virtual. A subclass can already intercept every notification by overriding OnPropertyChanged, which is where all four names now pass through. Exposing the grouping itself would just be one more extension point to keep stable.

A test should subscribe to PropertyChanged and record the property names in order, alongside the CollectionChanged actions. It should check that a replace yields exactly "Item[]" and "Values", with no "Count" or "Keys". A new key through the indexer and through Add should each yield "Count", "Keys", "Item[]" and "Values" in that order, and Remove should too. Clear, including on an empty dictionary, should yield Reset and then the same four names. Add with an existing key and Remove with a missing key should record nothing. A final check should confirm that a subscriber filtering on "Count" alone still sees one notification per add, remove or clear and none per replace, exactly as today.

@@ -1,8 +1,12 @@
 /*
- * A Dictionary that raises collection-change and Count property-change notifications when entries
+ * A Dictionary that raises collection-change and property-change notifications when entries
  * are set, added, removed or cleared through its own members. Each mutator updates the base
  * dictionary first, then takes the key's position from the current Keys enumeration and raises
- * CollectionChanged. It then raises PropertyChanged for Count whenever the count can have changed.
+ * CollectionChanged. It then raises PropertyChanged for Count and Keys whenever the count can
+ * have changed, followed by the indexer ("Item[]") and Values after every change to the entries,
+ * so that bindings to an indexed key, to Keys or to Values refresh as well as bindings to Count.
+ * Count is always the first property announced, so listeners that only watch Count see the same
+ * single notification they always have.
  * Because these members hide the base ones rather than override them, calls made through a
  * Dictionary or IDictionary reference bypass them and raise no events.
  */
@@ -48,11 +52,22 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Property names announced through PropertyChanged. "Item[]" is the conventional name that
+    // binding engines use to refresh indexer bindings, whatever key they are bound to.
+    private const string CountPropertyName = "Count";
+
+    private const string KeysPropertyName = "Keys";
+
+    private const string IndexerPropertyName = "Item[]";
+
+    private const string ValuesPropertyName = "Values";
+
     public new TValue this[TKey key]
     {
         get { return base[key]; }
-        // Setting an existing key raises Replace with the old and new pairs and no Count change;
-        // setting a new key raises Add and then Count.
+        // Setting an existing key raises Replace with the old and new pairs, then Item[] and
+        // Values, with no Count or Keys change; setting a new key raises Add and then Count,
+        // Keys, Item[] and Values.
         set
         {
             //If this is a modification
@@ -70,10 +85,11 @@
             if (keyExists)
             {
                 OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newValue, oldValue, this.Keys.ToList().IndexOf(key)));
+                OnEntriesChanged(false);
                 return;
             }
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newValue, this.Keys.ToList().IndexOf(key)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnEntriesChanged(true);
         }
     }
 
@@ -88,7 +104,7 @@
             base.Add(key, value);
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newValue, this.Keys.ToList().IndexOf(key)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnEntriesChanged(true);
         }
     }
 
@@ -104,7 +120,7 @@
             bool removed = base.Remove(key);
 
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldValue, index));
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnEntriesChanged(true);
 
             return removed;
         }
@@ -112,13 +128,14 @@
     }
 
     /// <summary>
-    /// Reset and Count are raised on every call, even when the dictionary was already empty.
+    /// Reset, then Count, Keys, Item[] and Values are raised on every call, even when the
+    /// dictionary was already empty.
     /// </summary>
     public new void Clear()
     {
         base.Clear();
         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+        OnEntriesChanged(true);
     }
 
     protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -130,4 +147,20 @@
     {
         this.PropertyChanged?.Invoke(this, e);
     }
+
+    /// <summary>
+    /// Announces the properties affected by a change to the entries. Count and Keys are raised
+    /// only when the set of keys can have changed; Item[] and Values follow after every change,
+    /// including a replacement of an existing key's value.
+    /// </summary>
+    private void OnEntriesChanged(bool countChanged)
+    {
+        if (countChanged)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(KeysPropertyName));
+        }
+        OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
+        OnPropertyChanged(new PropertyChangedEventArgs(ValuesPropertyName));
+    }
 }
